Teams in the function matrix give each member a role: Hauptverantwortlicher, Vertretung or Information. The team member class has no way to answer role questions about a team's member list, such as "who is the main responsible person?" or "who are the deputies?". Every screen or model that needs this must write its own loop and decide for itself whether inactive members count. The label key of a role also exists only inside the combobox table, so a single role cannot be shown as text elsewhere. The class should offer these role lookups itself, with one consistent rule for inactive members.

The class holds one team member's assignment: keys, short name, number, business name, a Position from ePosition, and the IsAktiv and IsSelected flags. The only role-related code is the static TablePosition property. It builds a fresh list of DataCombobox entries that pair each ePosition value with a label key such as "Combobox-Vertretung", and a grid combobox column in the team dialog uses it as its ItemsSource. Nothing in the class works on a list of members, apart from the CopyFrom overload, and that one only takes the first entry.

So there is a gap. A team's members arrive as a List of these objects, for example through the result property on the Lohn result. Any code that wants the Hauptverantwortlicher or all Vertretungen has to filter that list itself. It also has to decide on its own whether a member with IsAktiv false still counts. Two places can easily answer that differently. The same holds for labels: to show "this member is Vertretung" outside the grid, a caller would have to copy the key strings, and they would then drift from TablePosition.

I plan to add three static helpers. GetByPosition takes a list, an ePosition and an isNurAktive flag that defaults to true. It returns the matching entries in list order as a new list. GetHauptverantwortlicher builds on it and returns the first Hauptverantwortlicher, or null. GetPositionBezeichnungKey returns the label key for one position. It reads the key from TablePosition, so the strings stay in one place and the combobox and any text display cannot disagree.

There are other ways to do this. An instance property such as IsHauptverantwortlicher would be handy for binding. But every setter here goes through SetProperty, and a computed property would need an extra change notification whenever Position changes. That is more than the need calls for, and a getter-only property would also be picked up by Newtonsoft unless I mark it as ignored. Static methods are not serialized and do not touch the notification path. Putting the lookups in the calling model would leave the rule for inactive members to each caller, and that duplication is exactly the weakness. The default isNurAktive = true follows from the domain: an inactive member should not be treated as the person responsible. Callers that want to see everyone can pass false.

On edge cases, a null list gives an empty list, not an exception, and null entries inside the list are skipped. If there are several Hauptverantwortliche, which the data does not forbid, GetHauptverantwortlicher returns the first in list order and does not guess. For the label lookup, I go through Where, Select and FirstOrDefault and then fall back to "" with ??. This way I never compare a DataCombobox entry against null, and a cast value outside the enum, such as (ePosition)7, gives "" instead of throwing. The empty string matches the "" defaults the class already uses for its string fields.

An example with a list of three members makes it concrete. A is Vertretung and active, B is Hauptverantwortlicher and inactive, C is Hauptverantwortlicher and active. Today the class can give nothing for this list except CopyFrom, which would copy A. With the helpers, GetHauptverantwortlicher(liste) gives C, and GetHauptverantwortlicher(liste, false) gives B because B comes first. GetByPosition(liste, ePosition.Vertretung) gives a list with only A. GetPositionBezeichnungKey(ePosition.Information) gives "Combobox-Information".

Nothing existing changes behaviour. TablePosition keeps its entries, order and keys, so the dialog's ItemsSource binding gets the same list. No property, stored field or JSON attribute changes, so serialized data stays the same. The model's RemoveMitarbeiterTeam and the construction of new rows in the request are untouched. The comments do need updating. The file header describes what the class offers and should mention the role lookups. The enum comment says TablePosition lists the values in enum order, and it should add that the single-role label comes from there as well.

Tests should pin down the cases above. These are the active and inactive choice for the Hauptverantwortlicher, and the list order when there are duplicates. Others are the empty result for a null list and for a list with no match, and that null entries are skipped. For GetPositionBezeichnungKey, a test should check each enum value against the key in TablePosition. A further test should check the "" result for an out-of-range value. A last one should check that GetByPosition returns a new list, so that changing it leaves the source list alone.

@@ -3,7 +3,8 @@
  * number, business name, role and active and selected flags. The constructor and Clear reset all
  * fields, and CopyFrom copies every field, including the UI selection flag. The list overload of
  * CopyFrom can optionally keep the current values when the list is empty. TablePosition supplies
- * the role values with label keys for a selection list.
+ * the role values with label keys for a selection list, and static helpers find team members by
+ * role in a member list and give the label key of a single role.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -114,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of the list that hold the given position, in list order, as a new
+        /// list. With isNurAktive, the default, inactive entries are skipped. A null list gives an
+        /// empty list, and null entries are ignored.
+        /// </summary>
+        public static List<DataLohnBridalorFunktionsmatrixTeamMitarbeiter> GetByPosition(List<DataLohnBridalorFunktionsmatrixTeamMitarbeiter> liste, ePosition position, bool isNurAktive = true)
+        {
+            if (liste == null)
+            {
+                return new List<DataLohnBridalorFunktionsmatrixTeamMitarbeiter>();
+            }
+
+            return liste.Where(m => m != null && m.Position == position && (!isNurAktive || m.IsAktiv)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first Hauptverantwortlicher of the list, or null if there is none. With
+        /// several entries of that position, the first in list order wins.
+        /// </summary>
+        public static DataLohnBridalorFunktionsmatrixTeamMitarbeiter GetHauptverantwortlicher(List<DataLohnBridalorFunktionsmatrixTeamMitarbeiter> liste, bool isNurAktive = true)
+        {
+            return GetByPosition(liste, ePosition.Hauptverantwortlicher, isNurAktive).FirstOrDefault();
+        }
+
         #endregion
 
         #region Öffentliche Properties
@@ -210,12 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label key that TablePosition uses for the given position, or "" for a value
+        /// outside the enum.
+        /// </summary>
+        public static string GetPositionBezeichnungKey(ePosition position)
+        {
+            return TablePosition.Where(p => p.Wert.Equals(position)).Select(p => p.BezeichnungKey).FirstOrDefault() ?? "";
+        }
+
         #endregion
 
         #region Auflistungen
 
         /// <summary>
-        /// The values run 0 to 2 in the order shown; TablePosition lists them in the same order.
+        /// The values run 0 to 2 in the order shown; TablePosition lists them in the same order,
+        /// and GetPositionBezeichnungKey reads its label keys from there.
         /// </summary>
         public enum ePosition
         {
